Every networked match these tests set up has exactly two seats, Ann and one raw player, apart from one test that builds a three-seat match by hand in order to check that a departing player's cars are taken back. So turn order and timeouts are checked only when the turn alternates between two players. Nothing confirms that a turn passes to each player in join order, or that a timed-out turn is reported to every other player. I want a reusable way to start a ready match with any number of raw players, and tests for both behaviours with three seats.

Today `StartMatch` hard-codes the two-player case. It calls `StartServer(2)`, joins Ann, waits until she is seated at `s`, and opens one `RawPlayer` named Bob. Because the server has two seats, Bob's join fills it, so Bob's next message is `start`. The helper then waits for `waitText` or a started game, sends Bob's `ready`, waits for a `ready` back, and returns Bob once `GlobalData.startGame` is set. Every test that uses it therefore runs with exactly two players.

The one test with three players, the one where a player leaves, repeats the whole setup inline with `StartServer(3)`, `Seated('w', "Bob")` and a pair of `ready` sends. That test is about cars being taken back and a panel being removed. It does not check that a normal turn reaches the third player, and it never lets a timer run out. With two players, "the next player" and "the other player" are always the same, so the existing turn and timeout tests cannot tell a correct rotation from a simple toggle between Ann and one opponent.

I want a general helper, `StartMatchWith(params string[] names)`, that seats Ann plus one raw player per name and returns them in join order. `StartMatch()` keeps its name and return type, because every current test that calls it writes `using (RawPlayer bob = StartMatch())`, and becomes `StartMatchWith("Bob")[0]`. I prefer a new name over turning `StartMatch` into a params overload. A zero-argument call would still bind to the non-params form, but two helpers with the same name and different return types read badly at the call sites.

The general helper starts the server with `names.Length + 1` seats, so the last name's join is the one that brings `start`, which is the same rule the two-seat comment states today. Seat order matters. If the raw players connect faster than the server registers them, the order can differ from the order of `names`, and the turn order would follow. The hand-built three-player test guards against this by waiting for `Seated('w', "Bob")` before Cid connects. I don't want the helper to assume the side letters of the third and later seats, since the file only ever shows `s` and `w`. So for every player except the last, the helper waits until `GlobalData.playersSide.Values` contains that name. `Seated` probably checks the same dictionary. The lambda captures a per-iteration local `name` rather than `names[i]`, so the closure never sees a changed index.

After the joins, the last player expects `start`, the helper waits for `waitText` or a started game, every player sends `ready`, and every player then expects a `ready` in return before the final wait on `startGame`. With several raw players, each one may receive more than one `ready`, for example Ann's and another raw player's. `Expect` waits for the first message of that name, so each player consumes one. The final `WaitFor(() => GlobalData.startGame)` is still the real gate.

An empty `names` would make `players[names.Length - 1]` index −1. So the helper starts with `Assert.NotEmpty(names)`, which fails clearly in test style instead of throwing an index error further down.

To check that behaviour is unchanged: `StartMatch()` now calls `StartMatchWith("Bob")`. That gives `StartServer(1 + 1)`, Ann joined and seated at `s`, and Bob opened. Bob is the last player at index 0, so the helper skips the seat wait, then runs `bob.Expect("start")`, the same `WaitFor`, `bob.Send("ready")`, `bob.Expect("ready")` and the `startGame` wait. That is the same sequence as the current body, so the existing tests see no difference. `StartMatchWith("Bob", "Cid")` gives `StartServer(3)`. Bob joins and the helper waits until `playersSide` holds "Bob". Then Cid joins, `cid.Expect("start")` runs, both send `ready`, both expect `ready`, and the call returns `[bob, cid]`.

The first new case checks rotation. Right after start there should be three entries in `playersSide`, following the two-player test that sees exactly the keys `s` and `w`, and it should be Ann's move. Ann's scripted 3 and 2 with no car on the track pass the turn. The leave test shows that Cid receives that as `next`, and I expect Bob to receive it as well. The move should then be Bob's. Bob sends `cubes` 3 2 and `next`, which must hand the turn to Cid, not back to Ann. Under a two-player toggle the turn would go back to Ann, and this case is built to catch exactly that. Cid does the same, the turn returns to Ann, and the match must not be finished.

The second case checks the timeout path with three players. It follows the existing timeout test: scripted dice 3 and 2, then `Wait(31)` to run past the 30-second timer. Then both Bob and Cid must receive `timer`, `GlobalData.inactive` must be 1, and both must receive `cubes` with the scripted 3 at index 1. The turn must move on to Bob. This pins down that timeout notices are sent to everyone and that the automatic roll after a timeout hands the turn to the next seat.

I leave the third-timeout finish and the leave test as they are. The leave test checks `Seated('w', "Bob")` in the lobby, and rewriting it onto the helper would replace that assertion with a weaker name check, which would loosen it. The new tests hold both raw players in nested `using` blocks so that leaving the block disconnects them, as the header comment requires, and each test ends with `NoErrors()`.

The header comment currently says only that `StartMatch` brings a two-seat match to the point where both players are ready. I extend it to mention the general helper, so the overview stays true. The doc comment on `StartMatch` is still accurate. The detailed comments about why the last join brings `start` and why `ready` is awaited move into the general helper, reworded for any number of seats.

@@ -3,8 +3,9 @@
  * (`StartServer`), with other players as `RawPlayer` sockets that send named messages and wait for
  * them with `Expect`. Each test checks results through `GlobalData` and scene objects, and
  * `WaitFor` polls until the client catches up. `StartMatch` brings a two-seat match to the point
- * where both players are ready, and most tests begin there. Raw players sit in `using` blocks so
- * that leaving the block disconnects them. `NoErrors` runs last.
+ * where both players are ready, and most tests begin there; `StartMatchWith` does the same with
+ * one seat per named raw player besides Ann. Raw players sit in `using` blocks so that leaving
+ * the block disconnects them. `NoErrors` runs last.
  */
 using System.Linq;
 using System.Text.Json;
@@ -17,22 +18,45 @@
     /// <summary>Ann here at s and Bob over a raw socket at w, in the match until both are ready.</summary>
     private RawPlayer StartMatch()
     {
-        // With two seats, Bob joining after Ann fills the server, so Bob's next message is
-        // `start`.
-        StartServer(2);
+        return StartMatchWith("Bob")[0];
+    }
+
+    /// <summary>
+    /// Ann here at s and one raw player per name, joined in the given order, in the match until
+    /// everyone is ready. The players come back in the same order.
+    /// </summary>
+    private RawPlayer[] StartMatchWith(params string[] names)
+    {
+        Assert.NotEmpty(names);
+        // With one seat per player, the last name joining fills the server, so that player's
+        // next message is `start`.
+        StartServer(names.Length + 1);
         Join("Ann");
         Seated('s', "Ann");
-        RawPlayer bob = new RawPlayer(server.Port, "Bob");
-        bob.Expect("start");
-        // Bob sends `ready` only once the client has loaded the match scene, shown by `waitText`
-        // or an already started game.
+        RawPlayer[] players = new RawPlayer[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            players[i] = new RawPlayer(server.Port, names[i]);
+            // Each earlier player holds a seat before the next one joins, so the seats, and with
+            // them the turns, follow the order of `names`.
+            if (i < names.Length - 1)
+            {
+                string name = names[i];
+                WaitFor(() => GlobalData.playersSide.Values.Contains(name));
+            }
+        }
+        players[names.Length - 1].Expect("start");
+        // The raw players send `ready` only once the client has loaded the match scene, shown by
+        // `waitText` or an already started game.
         WaitFor(() => GlobalData.startGame || GameObject.Find("waitText") != null);
-        bob.Send("ready");
-        // Bob waits for a `ready` message in return before the test waits for the client to set
-        // `startGame`.
-        bob.Expect("ready");
+        foreach (RawPlayer player in players)
+            player.Send("ready");
+        // Each raw player waits for a `ready` message in return before the test waits for the
+        // client to set `startGame`.
+        foreach (RawPlayer player in players)
+            player.Expect("ready");
         WaitFor(() => GlobalData.startGame);
-        return bob;
+        return players;
     }
 
     [Fact]
@@ -144,6 +168,34 @@
     }
 
     [Fact]
+    public void WithThreePlayersTheTurnGoesRoundInJoinOrder()
+    {
+        RawPlayer[] others = StartMatchWith("Bob", "Cid");
+        using (RawPlayer bob = others[0])
+        using (RawPlayer cid = others[1])
+        {
+            Assert.Equal(3, GlobalData.playersSide.Count);
+            Assert.Equal("Ann", GlobalData.whoseMoveName);
+            // Ann's 3 and 2 with no car on the track pass the turn, which both raw players see
+            // as `next`.
+            Dice(3, 2);
+            Click("cube(Clone)");
+            bob.Expect("next");
+            cid.Expect("next");
+            WaitFor(() => GlobalData.whoseMoveName == "Bob");
+            // Bob's `next` hands the turn to Cid, not back to Ann.
+            bob.Send("cubes", "3", "2");
+            bob.Send("next");
+            WaitFor(() => GlobalData.whoseMoveName == "Cid");
+            cid.Send("cubes", "3", "2");
+            cid.Send("next");
+            WaitFor(() => GlobalData.whoseMoveName == "Ann");
+            Assert.False(GlobalData.finish);
+        }
+        NoErrors();
+    }
+
+    [Fact]
     public void ALeftTurnRunsOutAndTheThirdTimeoutEndsThePlayersMatch()
     {
         using (RawPlayer bob = StartMatch())
@@ -165,6 +217,28 @@
             Wait(31);
             Assert.True(GlobalData.finish);
             bob.Expect("timer");
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void WithThreePlayersATimedOutTurnIsReportedToEveryone()
+    {
+        RawPlayer[] others = StartMatchWith("Bob", "Cid");
+        using (RawPlayer bob = others[0])
+        using (RawPlayer cid = others[1])
+        {
+            Dice(3, 2);
+            // Ann's timeout reaches both raw players as `timer`, followed by the scripted 3 in
+            // `cubes`, and the turn moves on to Bob as the next seat.
+            Wait(31);
+            bob.Expect("timer");
+            cid.Expect("timer");
+            Assert.Equal(1, GlobalData.inactive);
+            Assert.Equal("3", bob.Expect("cubes")[1].GetString());
+            Assert.Equal("3", cid.Expect("cubes")[1].GetString());
+            WaitFor(() => GlobalData.whoseMoveName == "Bob");
+            Assert.False(GlobalData.finish);
         }
         NoErrors();
     }
